The array type knows its dimensions, its element count and its padded element size, but it cannot say where a given element sits. Any code that needs the offset of one element of a multi-dimensional array has to redo the dimension arithmetic itself, and nothing checks that each position is inside its dimension. The array description should translate zero-based per-dimension positions into a flat element index and a bit offset, and translate a flat index back into positions. It should reject wrong arity or out-of-range positions so that layout mistakes fail early instead of silently addressing the wrong element.

Right now the class answers two layout questions, and both by folding over the dimension list. `CountOfElements` multiplies all `dimension.Count` values starting from `1U`, and `BitSize` runs the same fold a second time and multiplies the result by `PaddedBitSizeOfElementType`. Beyond that it only exposes the dimensions through the indexer and `DimensionCount`. So the type describes the total extent of an array but says nothing about how that extent is split among elements.

That gap matters because the array is "complex" and allocated, and initializers and accessors sooner or later have to place an individual element. Without a helper on the type, every such place has to walk the dimensions itself, pick an ordering and do its own bounds check. If two places pick different orderings, or one forgets to check a bound, the result is a wrong offset that still compiles and still fits within `BitSize`. That makes the error hard to notice. The type already owns the dimension list and the padded element size, so it is the natural place for this arithmetic.

I settle on row-major ordering, where the last dimension varies fastest. That is probably how the element initializers handed to the type builder are already flattened, since an initializer list for a multi-dimensional array is usually written in that order, but it still has to be checked against the code that consumes `ElementInitializers`. Under this ordering the stride of a dimension is the product of the counts of all later dimensions, and the flat index is a Horner-style accumulation: for each dimension in turn, multiply the running index by that dimension's count and add the position.

Positions are zero-based within each dimension. The one member of `Dimension` this file relies on is `Count`, and I want to keep it that way instead of depending on how a dimension exposes its declared bounds. A caller that holds a source-level index like `[3, 1]` for `[1..3, 0..1]` subtracts each lower bound first. That also keeps the arithmetic entirely in `uint`, the same type the existing folds produce, because a zero-based position can never be negative.

There are four new public members. `GetStride(int)` returns the element stride of one dimension. `GetLinearIndex(IReadOnlyList<uint>)` returns the flat row-major index. `GetElementBitOffset` is that index times `PaddedBitSizeOfElementType`, so padding is counted for every preceding element, which matches how `BitSize` counts it. `GetPositions(uint)` is the inverse: it walks the dimensions from last to first, taking the remainder and the quotient by each count. Taking a list rather than a params array fits the rest of the file, which already works with `IReadOnlyList` for dimensions. I do not add these to `IMC7plusArray`. Widening an interface that other types implement is a separate decision, and the subclasses used for interface tables and vtables inherit the members from this class anyway.

Validation is part of the feature rather than an afterthought. `GetLinearIndex` throws `ArgumentException` when the number of positions differs from `DimensionCount`. It throws `ArgumentOutOfRangeException` when a position is not smaller than its dimension's count, and the message names the offending position, the dimension index and the count. `GetStride` rejects an index outside `0..DimensionCount-1`. `GetPositions` rejects a flat index that is not smaller than `CountOfElements`. That check also protects the modulo loop: if any dimension ever had a count of zero, `CountOfElements` would be zero and every call would throw before any division happens. These exceptions need `System`, which the file does not import yet.

While I am in this region, I rewrite `BitSize` as `CountOfElements * PaddedBitSizeOfElementType` instead of duplicating the fold. The value is identical, because it is the same product with the same unchecked `uint` multiplication, so overflow behaviour does not change. Its summary example stays true and now also points out that the offsets of the new helpers are consistent with it. The header comment, which lists what the type describes, gets a sentence about element addressing so it no longer undersells the class.

Take the example already in the comment: dimensions `[1..3]` and `[0..1]` with 16-bit padded elements. Today `CountOfElements` is 6 and `BitSize` is 96, and there is no way to ask about a single element. With the change, `GetStride(0)` is 2 and `GetStride(1)` is 1. The positions (2, 1), which is source element `[3, 1]`, give a linear index of 2·2+1 = 5 and a bit offset of 80, so the last element ends exactly at bit 96. `GetPositions(5)` returns (2, 1). Positions (3, 0) throw, because 3 is not below the count 3 of dimension 0. A single position throws because two are expected.

A one-dimensional array like the byte buffer that the immediate memory builds from `new Dimension(0, value.Length - 1)` degenerates cleanly. Its only stride is 1, the linear index equals the position, and the bit offset is position times the padded element size. Existing construction paths are untouched: the constructor signature, `DefaultInitializer`, `TypeDebugInfoRef` and every existing getter behave as before.

Tests should pin down the round trip: for every linear index below `CountOfElements`, `GetLinearIndex(GetPositions(i))` returns `i`, checked on an array of at least three dimensions with unequal counts so that the ordering is really exercised. They should also check the strides and bit offsets of the `[1..3, 0..1]` example, the last element's offset plus padded size equalling `BitSize`, and each of the four rejection cases.

@@ -2,8 +2,10 @@
  * Immutable description of a multi-dimensional array: its dimension list, its element type and the
  * padded element bit size given by the builder. Both the element count and the bit size are
  * products over all dimension counts. Only DefaultInitializer and TypeDebugInfoRef can be set
- * after construction.
+ * after construction. Elements are addressed in row-major order (the last dimension varies
+ * fastest) by zero-based positions per dimension.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AX.Target.Builder.Itf;
@@ -63,9 +65,9 @@
         /// <summary>
         /// For example, dimensions [1..3] and [0..1] give 3 * 2 = 6 elements; with a padded element
         /// size of 16 bits that is 96 bits. Padding is counted for every element, including the
-        /// last one.
+        /// last one, consistent with <see cref="GetElementBitOffset"/>.
         /// </summary>
-        public uint BitSize => Dimensions.Aggregate(1U, (current, dimension) => current * dimension.Count) * PaddedBitSizeOfElementType;
+        public uint BitSize => CountOfElements * PaddedBitSizeOfElementType;
         public Location Location => Location.Allocated;
 
         #endregion
@@ -85,6 +87,26 @@
         public int DimensionCount => Dimensions.Count;
 
         /// <summary>
+        /// Gets the number of elements covered by one step in the dimension at the specified index.
+        /// The last dimension varies fastest, so its stride is 1.
+        /// </summary>
+        public uint GetStride(int dimensionIndex)
+        {
+            if (dimensionIndex < 0 || dimensionIndex >= Dimensions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimensionIndex));
+            }
+
+            var stride = 1U;
+            for (var i = dimensionIndex + 1; i < Dimensions.Count; i++)
+            {
+                stride *= Dimensions[i].Count;
+            }
+
+            return stride;
+        }
+
+        /// <summary>
         /// Gets the <see cref="IMC7plusType"/> of the elements.
         /// </summary>
         public IMC7plusType ElementType { get; }
@@ -99,6 +121,56 @@
         /// </summary>
         public uint CountOfElements => Dimensions.Aggregate(1U, (current, dimension) => current * dimension.Count);
 
+        /// <summary>
+        /// Gets the row-major index of the element at the given zero-based positions, one per dimension.
+        /// </summary>
+        public uint GetLinearIndex([NotNull] IReadOnlyList<uint> positions)
+        {
+            if (positions.Count != Dimensions.Count)
+            {
+                throw new ArgumentException($"Expected {Dimensions.Count} positions but got {positions.Count}.", nameof(positions));
+            }
+
+            var index = 0U;
+            for (var i = 0; i < Dimensions.Count; i++)
+            {
+                if (positions[i] >= Dimensions[i].Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(positions), $"Position {positions[i]} is outside dimension {i} with {Dimensions[i].Count} elements.");
+                }
+
+                index = index * Dimensions[i].Count + positions[i];
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the bit offset of the element at the given zero-based positions, counting padding.
+        /// </summary>
+        public uint GetElementBitOffset([NotNull] IReadOnlyList<uint> positions) => GetLinearIndex(positions) * PaddedBitSizeOfElementType;
+
+        /// <summary>
+        /// Gets the zero-based positions, one per dimension, of the element at the given row-major index.
+        /// </summary>
+        public uint[] GetPositions(uint linearIndex)
+        {
+            if (linearIndex >= CountOfElements)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linearIndex));
+            }
+
+            var positions = new uint[Dimensions.Count];
+            for (var i = Dimensions.Count - 1; i >= 0; i--)
+            {
+                var count = Dimensions[i].Count;
+                positions[i] = linearIndex % count;
+                linearIndex /= count;
+            }
+
+            return positions;
+        }
+
         #endregion
     }
 }
